The web page overlay is sized to the screen only at the moment it is shown. If the player rotates the device or resizes the window while a page is open, the overlay keeps its old size, so it runs off one side and leaves a gap on the other. A page opened this way should keep its 100-pixel margin on every side for as long as it is open.

Show computes the web view's Frame from Screen.width and Screen.height, assigns it, loads url and slides the view in. That is a single reading of the screen. Frame is a plain Rect of pixel numbers, so it holds no link to the screen it was derived from, and nothing in Show arranges for it to be computed again. The margin is therefore right only until the screen changes shape.

On a 1920x1080 screen, Show gives a frame at (100,100) with size 1720x880. If the device then turns to 1080x1920, the frame stays 1720x880: its right edge sits at 1820, which is 740 pixels beyond the new width, while its bottom edge at 980 leaves most of the height unused. With the new lines the next Update notices the different dimensions and assigns a frame at (100,100) of 880x1720. Likewise, a window shrunk from 1920x1080 to 1280x720 gets 1080x520 instead of keeping 1720x880.

I move the rectangle calculation into one helper, FitFrameToScreen, which both Show and Update use, so the margin cannot drift apart between the two. The helper also records the screen size it used, and Update compares against that, so Frame is assigned only when the width or height really differs and not on every tick. Calling Show again on a change would be shorter, but it would also reload url and replay the 0.4 second slide, throwing away whatever the player has done on the page. Comparing sizes rather than listening for an orientation event also covers a resized desktop window, which has no orientation change at all.

The delicate part is which web view to resize. Update must not go through GetUniWebView, because that property builds a web view when there is none, and a closed page would then come back as an empty object. Instead I remember the instance that Show framed and stop early when it is null. Unity treats a destroyed object as equal to null, so once a web view is destroyed the tracking ends by itself, and a later instance is left alone until Show frames it. A resize during the slide changes the frame in mid-animation; I expect the view to end up at the new frame, but that still has to be checked on a device. Update runs only while this component is enabled, so a disabled controller does not follow the screen.

Callers use ShowWebView(WebViewType.UnoWebView) and CloseWebView() on the instance, and neither signature changes. The frame Show assigns at first is the same as today, and the load and the transition keep their order and arguments. A test in play mode should pin down three things: the frame after Show, the frame after the screen size changes with no second load of the page, and that no web view appears when the size changes after closing.

@@ -36,6 +36,16 @@
         private string url_UnoWebView = "https://profile.callofduty.com/cod/registrationDetails";
         private WebViewType _webViewType;
 
+        /// <summary>
+        /// The web view whose frame Show fitted to the screen; Update keeps it fitted.
+        /// </summary>
+        private UniWebView _framedWebView;
+        /// <summary>
+        /// Screen size in pixels that the current frame was computed from.
+        /// </summary>
+        private int _framedScreenWidth;
+        private int _framedScreenHeight;
+
         UniWebView GetUniWebView
         {
             get
@@ -121,13 +131,37 @@
 
         public void Show()
         {
-            // Insets 100 pixels on every side: on a 1920x1080 screen the frame is at (100,100)
-            // with size 1720x880.
-            GetUniWebView.Frame = new Rect(100, 100, Screen.width - 200, Screen.height - 200);
+            FitFrameToScreen(GetUniWebView);
 
             GetUniWebView.Load(url);
             // No fade; slides in from the top edge over 0.4 seconds.
             GetUniWebView.Show(false, UniWebViewTransitionEdge.Top, 0.4f);
+        }
+
+        private void Update()
+        {
+            // Does not use GetUniWebView, which would build a new web view after a close.
+            if (_framedWebView == null)
+            {
+                return;
+            }
+
+            // The screen changes size when the device rotates or the window is resized.
+            if (Screen.width != _framedScreenWidth || Screen.height != _framedScreenHeight)
+            {
+                FitFrameToScreen(_framedWebView);
+            }
+        }
+
+        private void FitFrameToScreen(UniWebView webView)
+        {
+            // Insets 100 pixels on every side: on a 1920x1080 screen the frame is at (100,100)
+            // with size 1720x880.
+            webView.Frame = new Rect(100, 100, Screen.width - 200, Screen.height - 200);
+
+            _framedWebView = webView;
+            _framedScreenWidth = Screen.width;
+            _framedScreenHeight = Screen.height;
         }
 
         private void OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
